When the current sticker's result object is missing or is not the kind a control expects, the sticker result panel fails with a bare null reference. That error names neither the action nor the sticker, and it can leave the UI half finished: the recording panel open with nothing recording, the recorder not stopped, or the listen-again box stuck on screen. Wanted: each speak, play and record action reports which action failed, for which sticker, and what was found against what was needed, while popups still close and the recorder still stops. Behaviour with a correct result object must not change.

The controls in this panel act on the sticker's result object through `_current.ResultObject as Sticker_HabitResultObj` or `as Sticker_CognitionResultObj`, and then call a method on the outcome straight away. An `as` cast answers a mismatch with null, so the very next statement throws a `NullReferenceException`. The cast is written in the form meant for code that checks its result, but none of these places checks it.

The message is the smaller half of the trouble. A null reference from `current.EndRecord()` does not say that the panel was trying to end a record, which trackable was on screen, or which type the object really had. Those are the facts needed to find a badly configured sticker, and all of them are at hand at the moment of failure.

The larger half is what the exception skips. In the close callback of the listen-again box the order is `callback(false)`, then `EndRecord`, then `Pop`. If the cast gives null, `Pop` never runs and the box stays up. Pressing close again repeats the callback and fails in the same place, so the user has no way out through that button.

Recording has the same flaw twice. In `OnRecordClick` the result object is only looked at once the recording panel has been pushed, as the comment there says, so a mismatch leaves that panel open over a record that never started. Its close callback then calls `EndRecord` before `Singleton<StickerRecorder>.Instance.StopRecord()`, so the same mismatch also keeps the recorder from being told to stop. The play button of the confirm panel likewise pops only after `PlayRecord` has returned.

I want one place that performs the cast and reports a failure, and I want it to leave the decision about what happens next to the caller. That is `TryGetResultObject<T>`, which returns a bool and hands the object out. The callers differ in what they owe the UI: some have nothing left to do, some must still pop a panel, and one should not begin at all. A helper that threw a better worded exception would fix the message but keep the stuck panels, and wrapping each handler in a try/catch would also swallow real faults raised inside `PlayRecord` or `EndRecord`.

Ending and replaying a record recur in several callbacks with identical bodies, so I put `EndCurrentRecord` and `PlayCurrentRecord` on top of the helper. They return normally when the object is wrong, which is exactly what lets the code after them run. I keep them as thin as that; neither pops anything or touches the recorder, because those duties and their order differ from callback to callback.

Take a trackable named `cat` whose result object is a `Sticker_HabitResultObj`, with the listen-again box closed by its close button. Under the present code `callback(false)` runs, the cast to `Sticker_CognitionResultObj` gives null, and `current.EndRecord()` throws before the pop. With the change `callback(false)` runs, the log receives `结束录音失败:贴纸cat的结果对象为Sticker_HabitResultObj,应为Sticker_CognitionResultObj`, and the box is popped.

Take the same `cat` with the record button. Today the recording panel goes up and `current1.StartRecord()` throws behind it. I move the lookup to the top of `OnRecordClick`, so the handler logs a `开始录音失败` message with the same details and returns before any panel appears. For a proper cognition sticker `StartRecord` is still called after the push, on the object obtained at the start of the click. The only difference is that the lookup happens a moment earlier, and I expect the push not to replace the result object.

The close callback of the recording panel is different. It runs later, when the user closes that panel, so I let it look the object up again at that time, as it does now, and do not capture the one from the click. If the object has gone by then, the failure is logged and `StopRecord` is still reached. That matters more than the log entry, since a recorder left running would probably hold the microphone.

In `OnRecordSuccessCallback` the delete button is already shown before playback is attempted, and I leave that order alone: the clip is reported as saved, so the button belongs there whether or not it can be replayed. What changes is that a failed replay no longer escapes from the callback. The same goes for `OnRecordCancelCallback`. Both appear to be called through the event bus, where an exception could probably also disturb whoever else listens to that event; how the dispatcher treats exceptions still has to be checked, but not throwing is right in either case.

The handler itself may also be absent, and the helper reports that separately as `当前没有贴纸`, because there is no trackable name to print. I use `ReferenceEquals` for that test on purpose. The handler and result types are probably Unity components, for which `==` also treats a destroyed object as null. A destroyed object passes through today's casts as non-null, and I don't want this change to alter that quietly. Inside the generic method the comparison on `T` is a plain reference comparison too, and returning a bool spares the callers a second, differently behaving null check.

For the wording I follow the style already used for a failed photo, a Chinese phrase ending in `失败:` followed by the detail, and I send it through `LogError`. I considered an on-screen alert as well, since a button that does nothing is puzzling to a child. But the fault is in how the sticker is set up, the user can't repair it, and a new popup in the middle of a callback that is itself popping panels invites ordering trouble. The log is where the person who can fix it will look.

Nothing changes for callers. The scan panel pushes this panel with its data as before, and the new members are private to the class. The handler signatures stay as they are, so the click and event registrations need no attention.

A test should pin down the order and completeness of the callbacks more than the text. With a habit object in place, closing the listen-again box must report false once and pop once; clicking record must push nothing; closing the recording panel must still stop the recorder. The language buttons deserve the mirrored case, with a cognition object where a habit object is needed. With a cognition object, each path should make the same calls in the same order as now: close ends the record before the pop, and the right button ends it after. One assertion on the message should check that it holds the trackable name and both type names, plus one for a null result object, which prints `null` as the type found.

@@ -246,6 +246,63 @@
             _tHelpContainer.gameObject.SetActive(enable);
         }
 
+        /// <summary>
+        /// Gets the current sticker's result object as T. When there is none, or it is of another
+        /// type, the failed action is logged and false is returned, so the caller can still finish
+        /// its own UI work.
+        /// </summary>
+        bool TryGetResultObject<T>(string action, out T result) where T : class
+        {
+            result = null;
+
+            // Only a handler that was never set counts as missing, not a destroyed Unity object.
+            if (ReferenceEquals(_current, null))
+            {
+                LogError(string.Format("{0}失败:当前没有贴纸", action));
+                return false;
+            }
+
+            object resultObject = _current.ResultObject;
+            result = resultObject as T;
+            if (result == null)
+            {
+                LogError(string.Format("{0}失败:贴纸{1}的结果对象为{2},应为{3}",
+                    action,
+                    _current.TrackableName,
+                    resultObject == null ? "null" : resultObject.GetType().Name,
+                    typeof(T).Name));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the record on the result object. A wrong result object is only logged, so code after
+        /// this call still runs.
+        /// </summary>
+        void EndCurrentRecord()
+        {
+            Sticker_CognitionResultObj current;
+            if (TryGetResultObject("结束录音", out current))
+            {
+                current.EndRecord();
+            }
+        }
+
+        /// <summary>
+        /// Plays the record on the result object, with the same failure handling as
+        /// EndCurrentRecord.
+        /// </summary>
+        void PlayCurrentRecord()
+        {
+            Sticker_CognitionResultObj current;
+            if (TryGetResultObject("播放录音", out current))
+            {
+                current.PlayRecord();
+            }
+        }
+
         void SetSpeakBtnActive(bool bret)
         {
             _speakButton.gameObject.SetActive(bret);
@@ -411,24 +468,36 @@
         {
             Log("OnSpeakEnButton");
 
-            // The language buttons assume a habit result object.
-            var current = _current.ResultObject as Sticker_HabitResultObj;
-
-            current.PlayEn();
+            // The language buttons need a habit result object.
+            Sticker_HabitResultObj current;
+            if (TryGetResultObject("播放英文", out current))
+            {
+                current.PlayEn();
+            }
         }
 
         protected void OnSpeakCnClick(GameObject go)
         {
             Log("OnSpeakCnButton");
 
-            var current = _current.ResultObject as Sticker_HabitResultObj;
-
-            current.PlayCn();
+            Sticker_HabitResultObj current;
+            if (TryGetResultObject("播放中文", out current))
+            {
+                current.PlayCn();
+            }
         }
 
         protected void OnRecordClick(GameObject go)
         {
             Log("OnRecordButton");
+
+            // Checked before the recording panel is pushed, so that it never opens over a sticker
+            // that cannot record.
+            Sticker_CognitionResultObj current;
+            if (!TryGetResultObject("开始录音", out current))
+            {
+                return;
+            }
 
             // RecordingUIPanel expects these two keys: "msg" for the screen name and
             // "trackableName" for the storage key.
@@ -442,17 +511,13 @@
             // object and stops the recorder.
             panel.SetCloseCallback(() => {
 
-                var current = _current.ResultObject as Sticker_CognitionResultObj;
-
-                current.EndRecord();
+                EndCurrentRecord();
 
                 Singleton<StickerRecorder>.Instance.StopRecord();
             });
 
             // The result object is told to start recording after the recording panel is pushed.
-            var current1 = _current.ResultObject as Sticker_CognitionResultObj;
-
-            current1.StartRecord();
+            current.StartRecord();
         }
 
         protected void OnRecordDelClick(GameObject go)
@@ -468,9 +533,7 @@
             panel.SetLeftBtnCallBack((a) =>
             {
 
-                var current = _current.ResultObject as Sticker_CognitionResultObj;
-
-                current.PlayRecord();
+                PlayCurrentRecord();
 
                 Singleton<NGUIManager>.Instance.Pop();
 
@@ -490,17 +553,17 @@
 
                 OnRecordDelCallback();
 
-                var current = _current.ResultObject as Sticker_CognitionResultObj;
-
-                current.EndRecord();
+                EndCurrentRecord();
             });
         }
 
         protected void OnSpeakClick(GameObject go)
         {
-            var current = _current.ResultObject as Sticker_CognitionResultObj;
-
-            current.PlayRead();
+            Sticker_CognitionResultObj current;
+            if (TryGetResultObject("朗读", out current))
+            {
+                current.PlayRead();
+            }
         }
 
         #endregion
@@ -571,9 +634,7 @@
 
             SetDelRecordBtnActive(true);
 
-            var current = _current.ResultObject as Sticker_CognitionResultObj;
-
-            current.PlayRecord();
+            PlayCurrentRecord();
         }
 
         /// <summary>
@@ -581,9 +642,7 @@
         /// </summary>
         void OnRecordCancelCallback()
         {
-            var current = _current.ResultObject as Sticker_CognitionResultObj;
-
-            current.EndRecord();
+            EndCurrentRecord();
         }
 
         void OnRecordDelCallback()
@@ -606,9 +665,7 @@
             {
                 callback(false);
 
-                var current = _current.ResultObject as Sticker_CognitionResultObj;
-
-                current.EndRecord();
+                EndCurrentRecord();
 
                 Singleton<NGUIManager>.Instance.Pop();
             });
@@ -624,9 +681,7 @@
 
                 Singleton<NGUIManager>.Instance.Pop();
 
-                var current = _current.ResultObject as Sticker_CognitionResultObj;
-
-                current.EndRecord();
+                EndCurrentRecord();
             });
         }
         #endregion
